While someone records a hotkey, holding Ctrl, Alt or Shift on its own gives no feedback: the box goes on showing the previous combination, so it looks as if the press was not noticed. The box should show which of these keys are held until a main key completes the combination, and should follow them as they are pressed and released. If they are all released without a main key, or the box loses keyboard focus first, the stored combination should reappear and be sent to the companion process again, so that what is shown is also what is registered.

The gap is in how the key-down handler decides whether to touch the text. Backspace and Escape aside, it calls setTextboxValue only when IsValidHotkey accepts hk, and the comment there says outright that a press producing nothing usable leaves the previous text visible. A lone Ctrl is probably such a press, because it gives hk modifier flags but no main key. For an unsupported key that is reasonable. For a modifier it is misleading, because a modifier is the normal first half of a combination and the user is waiting for a sign that recording has begun.

Take a box whose stored combination is Alt+F3. The user holds Ctrl, then adds Shift. Under the present lines the text most likely stays on the Alt+F3 display string throughout, and releasing both keys changes nothing on screen either. With the new lines the box reads "Ctrl + ..." after the first press and "Ctrl + Shift + ..." after the second. Releasing Shift brings back "Ctrl + ...", and releasing Ctrl brings back the stored text.

The second case is the ordinary one: Ctrl goes down, then A. The box shows "Ctrl + ..." first. When A arrives it is not a modifier, so the handler goes on to the IsValidHotkey test as it does today, and setTextboxValue writes the finished combination. That method also clears bModifierPreview, so the releases that follow skip the new branch in the key-up handler and take the existing route. What gets sent for a completed combination should therefore not change.

I key the preview on which key went down and not on IsValidHotkey returning false. An invalid hk could equally come from an unsupported main key pressed alone, and there is nothing helpful to show for that. Asking IsModifierKey(key) also saves me from depending on how a fresh HotkeyWinform looks when only its modifier flags are set. An unusable key pressed while Ctrl is held leaves the text as it is, which by then is the preview, and that is still accurate.

For the held keys I read Keyboard.Modifiers and not the flags on hk. The flags describe the moment of the last key down, whereas the preview also has to shrink on release. One helper that reads the live state serves both handlers, and its boolean result tells the key-up handler whether anything is still held. Reading the combined state also handles left and right variants: letting go of the left Ctrl while the right one is down keeps "Ctrl + ..." in place.

Restoring the text alone is not enough. The key-down handler probably asks the companion to drop the old combination as soon as any recordable key arrives, and that includes a lone modifier. Putting the old text back without sending the setting would then show a hotkey that no longer works. So endModifierPreview calls InitText to reload the box, reads the stored value into hkCur and sends it with SendSetting, the same message the box uses elsewhere. It sends only if IsValidHotkey accepts the stored value, so a setting whose key is 0 and that has no special key or win32ID is not pushed out.

InitText has a reg argument that looks like a shortcut, since it is meant to resend the stored value. I believe it also tells the companion that no hotkey box has focus, which would be wrong here: after tapping Ctrl the user is normally still in the box and about to try again. Calling InitText without it and sending the message separately avoids that. InitText probably queues its text update on the dispatcher, which is harmless, because endModifierPreview uses hkCur for the message and never needs hk to be refreshed already.

The key-up branch sits directly after the line that sets HkType, so that assignment still happens on every release that gets this far. The branch runs only when a preview is showing and the released key is itself a modifier. Releasing Enter or some other key falls through to the existing logic. Since it returns early, it restarts timerUnfocus itself, so that hit testing on the other boxes still comes back after the usual interval.

The branch also has to keep hkCur current. Its comment says Shift+Tab resends that value, so a tap of Shift that left it stale could make a later Shift+Tab send an old setting. That is why endModifierPreview assigns the field and not a local variable, and why the comment on hkCur now names this third reader.

The awkward case is a release that never reaches the box. With Alt+Tab the user presses Alt, the window loses the keyboard, and the key up goes elsewhere, which would leave "Alt + ..." on screen indefinitely. I hook LostKeyboardFocus on tbHotkey in the constructor for this, because the plain LostFocus event follows logical focus and need not fire when only the window is deactivated. The handler calls endModifierPreview, which returns at once unless a preview is showing, so ordinary focus changes cost nothing and send nothing.

The modifier names are fixed as "Ctrl", "Alt" and "Shift", joined by " + ". I have not confirmed that getDisplayString uses the same spelling and separator, and it is worth comparing them so that the text does not shift its wording when the main key arrives. The trailing "..." is deliberate: it marks the text as unfinished, so nobody takes "Ctrl" for a saved hotkey.

A test on the control should pin down four things. Holding Ctrl and then Shift yields the two preview strings, and releasing them in either order ends on the stored text with one SendSetting carrying the stored value. Ctrl followed by A ends on the combination's display string with bModifierPreview false. Losing keyboard focus in the middle of a preview restores and resends exactly once. Losing focus with no preview showing sends nothing from the new handler.

@@ -116,8 +116,8 @@
         /// </summary>
         private HotkeyWinform hkSend = new HotkeyWinform();
         /// <summary>
-        /// The stored setting for HotkeyType as last read by KeyUp or updateHotkey; Shift+Tab
-        /// resends it and showconflictMsg may unregister it.
+        /// The stored setting for HotkeyType as last read by KeyUp, updateHotkey or
+        /// endModifierPreview; Shift+Tab resends it and showconflictMsg may unregister it.
         /// </summary>
         private HotkeyWinform hkCur = new HotkeyWinform();
         /// <summary>
@@ -146,6 +146,11 @@
         /// it.
         /// </summary>
         private bool bShift = false;
+        /// <summary>
+        /// Set while the box shows only the held Ctrl, Alt and Shift keys; setTextboxValue and
+        /// endModifierPreview clear it.
+        /// </summary>
+        private bool bModifierPreview = false;
         public HotkeyTextbox()
         {
             InitializeComponent();
@@ -156,6 +161,9 @@
             // testing on the hotkey boxes comes back half a second after the last of them.
             timerUnfocus.Interval = TimeSpan.FromMilliseconds(500);
             timerUnfocus.Tick += Unfocustimer_Tick;
+            // Also raised when the whole window is deactivated, where the release of a held
+            // modifier never reaches this box.
+            tbHotkey.LostKeyboardFocus += tbHotkey_LostKeyboardFocus;
         }
         private void tbHotkey_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -260,16 +268,19 @@
                 Keys keyExclusiveSpecial;
                 string s="";
                 // hk.key and its special key are set only when getKeyExclusiveSpecial accepts the
-                // key; IsValidHotkey then decides whether the box is updated.
+                // key; unless a modifier was pressed, IsValidHotkey then decides whether the box
+                // is updated.
                 if (hk.getKeyExclusiveSpecial(tmp, out keyExclusiveSpecial))
                 {
                     hk.key = (int)tmp;
                     hk.setKeyExclusiveSpecial(keyExclusiveSpecial);
                     s = keyExclusiveSpecial.ToString();
                 }
-                // The text is rewritten only for a valid combination, so a press that produced
-                // nothing usable leaves the previous text visible.
-                if (IsValidHotkey(hk))
+                // A modifier shows what is held so far. Any other key rewrites the text only for a
+                // valid combination, so an unusable key leaves the current text visible.
+                if (IsModifierKey(key))
+                    showModifierPreview();
+                else if (IsValidHotkey(hk))
                     setTextboxValue(sender, hk);
 
                 Logger.LogLine(LogLevel.IMPORTANT, $"tbHotkey_PreviewKeyDown1 hk   , isShift = {hk.isShift}, isControl = {hk.isControl}, isAlt = {hk.isAlt}, key = {hk.key.ToString()},dkekeekekej keyExclusiveSpecial={hk.keyExclusiveSpecial.ToString()}");
@@ -287,10 +298,63 @@
         private void setTextboxValue(object sender, HotkeyWinform hk)
         {
             var sHotkey = hk.getDisplayString();
+            // The text written here replaces any preview of held modifiers.
+            bModifierPreview = false;
             blockHandlers = true;
             ((System.Windows.Controls.TextBox)sender).Text = sHotkey;
             blockHandlers = false;
             Logger.LogLine(LogLevel.IMPORTANT, $"setTextboxValue, sTbHotkey={sHotkey}");
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// Shows the modifiers held right now, for example "Ctrl + Shift + ...". Returns false and
+        /// leaves the box alone when none is held.
+        /// </summary>
+        private bool showModifierPreview()
+        {
+            ModifierKeys held = Keyboard.Modifiers;
+            List<string> names = new List<string>();
+            if ((held & ModifierKeys.Control) != 0)
+                names.Add("Ctrl");
+            if ((held & ModifierKeys.Alt) != 0)
+                names.Add("Alt");
+            if ((held & ModifierKeys.Shift) != 0)
+                names.Add("Shift");
+            if (names.Count == 0)
+                return false;
+
+            names.Add("...");
+            tbHotkey.Text = string.Join(" + ", names);
+            bModifierPreview = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a preview that no main key completed: reloads the stored combination into the box
+        /// and sends it again. Does nothing when no preview is shown.
+        /// </summary>
+        private void endModifierPreview()
+        {
+            if (!bModifierPreview)
+                return;
+            bModifierPreview = false;
+            InitText();
+            hkCur = hkDDM.GetKey(HotkeyType);
+            hkCur.setKeyExclusiveSpecial(hkCur.key);
+            if (IsValidHotkey(hkCur))
+                ClassMessage.sendMessage2Winform(TargetJob.hotkeyCommunicate, (int)HotkeyType, (int)CommunicatePara.SendSetting, hkCur);
+        }
+
+        private void tbHotkey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            endModifierPreview();
         }
         
 
@@ -448,6 +512,16 @@
                 // Reads the stored setting before hkDDM is refreshed further down.
                 HotkeyWinform hksetting = hkDDM.GetKey(HotkeyType);
                 RegisterDDMHotkey.GetInstance().HkType = HotkeyType;
+                // No main key has followed the modifiers yet: show those still held, or go back to
+                // the stored combination once the last one is released.
+                if (bModifierPreview && IsModifierKey(key))
+                {
+                    if (!showModifierPreview())
+                        endModifierPreview();
+                    timerUnfocus.Stop();
+                    timerUnfocus.Start();
+                    return;
+                }
                 Logger.LogLine(LogLevel.DEBUG, $"[Hotkey_KeyUp] HotkeyType={HotkeyType} hk={hk.getDisplayString()}");
 
                 // A single-key combination takes its own path with its own delay check and a
